In the mead jarl network self-test, the brew poisoning check and the Endless Feast check accept any non-zero count in the second client's report. A count that was already there before the throw, or before the barrel goes on, can therefore satisfy them even if nothing happened this time. Each check should pass on that count only when this action raised it, and its message should show the starting count.

Both checks read a running number out of the text that the helper returns in `sample.Note`. For the brew, `poisoned` is true when the note contains "brew poisonings" and does not contain "brew poisonings 0". For the barrel, the condition has the same shape with "aura applied". This rules out a count of zero, but it says nothing about when the count was reached. The helper probably keeps these counts for as long as it runs, which still has to be checked on its side. If it does, a second run against the same helper starts from a non-zero number.

Suppose the helper already reports "brew poisonings 3" and this throw poisons nothing there. The note still says 3, so `poisoned` is true today, and only the cue count, which is compared with `shown`, can still fail the check. The aura check has no such second condition. If the note says "aura applied 5" and no barrel item is found, `Put` is skipped and the note still says 5, so the check passes. The comment above `Put` promises a failure in exactly that case. With the new lines, 3 is compared with a starting 3 and 5 with a starting 5, and neither counts as new. A helper that goes from 0 to 1 passes both before and after.

The block around the throw already shows the right pattern: health, the cue count and the brew hits are all read beforehand and compared afterwards. I read the poisoning count from that same inspection, so the brew part needs no extra request. For the aura I inspect the wolf once more directly before the barrel is put on. That way, anything counted during the earlier scenarios belongs to the baseline and not to the barrel. Clearing the counts at the helper would be the other route, but it needs cooperation from the other client, while a difference works with whatever it reports today. Merely comparing the two notes as text would be too loose, because any other part of the note could change.

The comparison needs the number itself, so a small local function, `Counted`, finds the label and reads the digits after it. It reads whole numbers, so going from 9 to 10 counts as an increase. A missing note or label gives zero, because the helper may leave out a label it has nothing to report for. The cost is that an unanswered first inspection also looks like zero, and then the check is only as strict as it is now. If the helper restarts between the two readings, the count can fall and the check fails, which I accept for a test.

`poisonedHere` remains a valid alternative for the brew, since it looks at the status on this particular Greyling. Both messages gain the starting count, so a failure shows whether the number stood still. The cases to pin down are an unchanged non-zero count, which must not pass as new, and a rise from zero, which must.

@@ -78,9 +78,10 @@
 			if (mob != null)
 			{
 				yield return NetQA.Inspect(stuff.Id, sample);
-				// These three readings are baselines, so the checks below measure what this one
+				// These four readings are baselines, so the checks below measure what this one
 				// throw changed rather than totals.
 				float before = sample.Hp;
+				int poisonings = Counted(sample.Note, "brew poisonings");
 				int shown = MeadJarlFx.Shown[3];
 				int hitsSeen = MeadJarl.BrewHits;
 				RcLook(p, mob.transform.position - p.transform.position);
@@ -103,9 +104,26 @@
 				// damage plus 3; with bottle 10 and brew 20 that window is 5 to under 51.
 				Check(MeadJarl.BrewHits - hitsSeen == 1 && before > after && before - aged >= MeadJarl.LastBottleDamage * 0.5f && before - aged < ceil * 1.6f + 3f,
 					"brew on B's Greyling: bottle struck " + MeadJarl.LastStruck + ", hits " + (MeadJarl.BrewHits - hitsSeen) + ", health at its owner " + before.ToString("0") + " -> " + after.ToString("0") + " at once -> " + aged.ToString("0") + " after the poison (expected 1, less, in all about " + ceil.ToString("0") + " with resistances, never twice)");
-				// Excluding "brew poisonings 0" keeps a reported count of zero from passing.
-				bool poisoned = atOwner.Contains("brew poisonings") && !atOwner.Contains("brew poisonings 0");
-				Check((poisonedHere || poisoned) && MeadJarlFx.Shown[3] > shown, "poisoned at B: status seen here " + poisonedHere + ", B says [" + atOwner + "], the brew cue shown here " + (MeadJarlFx.Shown[3] - shown) + " (expected poisoned, 1)");
+				// B's count must have risen since before the throw; a count left from earlier does
+				// not pass.
+				bool poisoned = Counted(atOwner, "brew poisonings") > poisonings;
+				Check((poisonedHere || poisoned) && MeadJarlFx.Shown[3] > shown, "poisoned at B: status seen here " + poisonedHere + ", B says [" + atOwner + "], brew poisonings before the throw " + poisonings + ", the brew cue shown here " + (MeadJarlFx.Shown[3] - shown) + " (expected poisoned, 1)");
+			}
+
+			// Reads the whole number that follows a label in B's note. A missing note or label
+			// counts as zero.
+			int Counted(string note, string label)
+			{
+				int at = note == null ? -1 : note.IndexOf(label + " ", System.StringComparison.Ordinal);
+				int count = 0;
+				if (at >= 0)
+				{
+					for (int i = at + label.Length + 1; i < note.Length && note[i] >= '0' && note[i] <= '9'; i++)
+					{
+						count = count * 10 + (note[i] - '0');
+					}
+				}
+				return count;
 			}
 
 			// A wolf tamed and owned by B: the gift, then a shared drink, then the barrel's aura.
@@ -156,6 +174,9 @@
 				      iep(Stat.BackCellar), iep(Stat.EndlessFeast));
 				yield return W(0.5f);
 				ItemDrop.ItemData barrel = ((Humanoid)p).GetInventory().GetAllItems().FirstOrDefault(delegate(ItemDrop.ItemData x) { return x.m_dropPrefab && x.m_dropPrefab.name == "ItemMeadJarl"; });
+				// The count is read right before the barrel goes on, so only this barrel can raise it.
+				yield return NetQA.Inspect(tame.Id, sample);
+				int auras = Counted(sample.Note, "aura applied");
 				// With no such item Put is skipped and the aura check reports the failure.
 				if (barrel != null)
 				{
@@ -163,8 +184,8 @@
 				}
 				yield return W(3f);
 				yield return NetQA.Inspect(tame.Id, sample);
-				// Excluding "aura applied 0" means B must report at least one application.
-				Check(sample.Note.Contains("aura applied") && !sample.Note.Contains("aura applied 0"), "Endless Feast: B applied the barrel's aura to its wolf [" + sample.Note + "] (expected «aura applied 1+»)");
+				// B must report at least one application more than before the barrel went on.
+				Check(Counted(sample.Note, "aura applied") > auras, "Endless Feast: B applied the barrel's aura to its wolf [" + sample.Note + "], aura applied before the barrel " + auras + " (expected at least 1 more)");
 				// TakeOut runs whether or not Put did.
 				MeadJarlBarrel.TakeOut(p);
 			}
